The raid result test follows each pair of shared names in one direction only: Dodge is written by the enum serializer and read as defeat, never the reverse. Check the opposite crossings for both numbers too, so a fault in either serializer for one value cannot go unnoticed.

The raid result enum has two sets of names over the same numbers, and two serializers handle it: the stand-alone enum one and the one for the request that carries it as a field. The present lines write Dodge with the enum serializer and read defeat from the request serializer, so number 2 only travels from enum to request. The check just before, on `asEnum`, deals with number 1 coming out of the enum serializer. That leaves number 2 going from request to enum and number 1 going from enum to request without any check.

The gap matters because writing and reading are separate code. If the request serializer wrote defeat as 1, or the enum serializer wrote Lose as 2, nothing in these lines would fail. With the new checks, a request holding defeat must give 08 02 10 00 and come back from the enum serializer as Dodge, number 2. Lose on its own must give 08 01 and come back in a request as success, number 1. The trailing 10 00 in the first case is the request's `type` at its default, since only `resultType` changes on the request being reused.

I keep this in the same test, because it is the other half of the same claim, and each new crossing sits next to the existing one that runs in the same direction. A parameterised test would be an alternative, but the two directions are read differently: the enum serializer needs a reader whose field header is already consumed, while the request goes through `Wire.Read`. Folding both into one body would hide that difference.

One limit is worth keeping in mind. Dodge and defeat share a number, so they compare equal in C#, and an assertion on the name cannot tell them apart. The byte comparison and the cast to `int` are what really pin the value, so each new crossing has both, and the name assertions mainly document the pairing.

@@ -92,6 +92,18 @@
                 Assert.Equal(1, (int)asEnum);
             }
 
+            // defeat (2) written by the request serializer comes back as Dodge from the enum serializer
+            request.resultType = PBRaidInstanceFightMessage.PBResultType.defeat;
+            bytes = Wire.Write(request, PBRaidInstanceFightMessagePBRequestSerializer.Write);
+            Assert.Equal(new byte[] { 0x08, 0x02, 0x10, 0x00 }, bytes); // resultType tag 1 = 2, type tag 2 = 0
+            using (var reader = ProtoReader.Create(new MemoryStream(bytes), null, null, -1))
+            {
+                Assert.Equal(1, reader.ReadFieldHeader());
+                var asEnum = PBRaidInstanceFightMessagePBResultTypeSerializer.Read(default, reader);
+                Assert.Equal(PBRaidInstanceFightMessage.PBResultType.Dodge, asEnum);
+                Assert.Equal(2, (int)asEnum);
+            }
+
             // Dodge (2) written by the enum serializer comes back as defeat from the request serializer
             bytes = Wire.Write(PBRaidInstanceFightMessage.PBResultType.Dodge, PBRaidInstanceFightMessagePBResultTypeSerializer.Write);
             // The enum serializer writes the root-enum header 08 before the number, so these bytes
@@ -102,6 +114,13 @@
             // only resultType is set.
             Assert.Equal(PBRaidInstanceFightMessage.PBResultType.defeat, back.resultType);
             Assert.Equal(2, (int)back.resultType);
+
+            // Lose (1) written by the enum serializer comes back as success from the request serializer
+            bytes = Wire.Write(PBRaidInstanceFightMessage.PBResultType.Lose, PBRaidInstanceFightMessagePBResultTypeSerializer.Write);
+            Assert.Equal(new byte[] { 0x08, 0x01 }, bytes);
+            back = Wire.Read<PBRaidInstanceFightMessage.PBRequest>(bytes, PBRaidInstanceFightMessagePBRequestSerializer.Read);
+            Assert.Equal(PBRaidInstanceFightMessage.PBResultType.success, back.resultType);
+            Assert.Equal(1, (int)back.resultType);
         }
     }
 }
